SetDeviceInfo spells out the same bool-to-1/0 conversion fifteen times, once for each baud rate, boot-up, group messaging and LSS flag. Reading the block means checking every line for a swapped 1 and 0, and the encoding the library expects is written in fifteen places instead of one. Each flag should be encoded in one place, with exactly the same values reaching the device identification as today.

When a file is loaded, SetDeviceInfo fetches the storage's device identification and copies the IEdsDeviceInfo fields onto it. The nine baud rates (BaudRate_10 through BaudRate_1000), the four boot-up flags, GroupMessaging and LSS_Supported are each assigned with its own inline expression of the form deviceInfo.X ? 1 : 0. That gives fifteen copies of one rule: true is stored as 1 and false as 0. Nothing in the code ties these copies together, so a later edit to one line, or a new flag written with the order flipped, would go unnoticed among the rest. The comment above the block already describes the rule once ("Each flag becomes 1 or 0"), but the code still spells it out on every line.

I want a private static helper in the empty help methods region that takes a bool and returns the int 1 or 0, and I want each of the fifteen assignments to call it. The properties take the int result of a conditional today, so an int return type fits them exactly and changes no overload or implicit conversion. One option would be to push the conversion into EdsDeviceInfo so it exposes ints, but that type is built and used elsewhere, and the tests construct it directly with new EdsDeviceInfo(). Changing its surface would spread a local clean-up across the program. Driving the assignments from a table of property pairs is another option. The library's property names are distinct and strongly typed, though, so a table would need delegates or reflection and would be harder to read than fifteen plain calls. The helper keeps one assignment per line, keeps the property names visible, and leaves the rule in one spot.

Nothing changes for callers. The order of assignments stays as it is, and so does the SetDeviceInfo call on the storage and the Dispose afterwards. Suppose only BaudRate125 and BaudRate250 are true. Today BaudRate_125 and BaudRate_250 receive 1 and the other seven baud fields receive 0. With the helper they receive exactly the same values. If GroupMessaging is false and LssSupported is true, GroupMessaging gets 0 and LSS_Supported gets 1 both before and after. The existing comment with the BaudRate125/BaudRate250 example stays correct, so it can remain as it is. The helper is static and touches no field, so it cannot be affected by the storage being null. The unloaded path still throws ERROR_SET_DEVICEINFO before any conversion happens.

The counts, the names and OrderCode are copied without conversion, so they do not go through the helper. Nothing outside this method currently builds 1/0 values for the device identification, so only the help methods region and the flag block need attention.

The existing check that an unloaded EdsFile throws ERROR_SET_DEVICEINFO keeps passing. A useful addition would load a real EDS file, set a mix of true and false flags, and read them back through GetDeviceInfo. That would pin each library field to its own bool, and a misplaced call would fail the test.

@@ -386,22 +386,22 @@
 
                 // Each flag becomes 1 or 0. For example, if only BaudRate125 and BaudRate250 are
                 // true, those two fields get 1 and the other seven get 0.
-                devIdObj.BaudRate_10 = deviceInfo.BaudRate10 ? 1 : 0;
-                devIdObj.BaudRate_20 = deviceInfo.BaudRate20 ? 1 : 0;
-                devIdObj.BaudRate_50 = deviceInfo.BaudRate50 ? 1 : 0;
-                devIdObj.BaudRate_100 = deviceInfo.BaudRate100 ? 1 : 0;
-                devIdObj.BaudRate_125 = deviceInfo.BaudRate125 ? 1 : 0;
-                devIdObj.BaudRate_250 = deviceInfo.BaudRate250 ? 1 : 0;
-                devIdObj.BaudRate_500 = deviceInfo.BaudRate500 ? 1 : 0;
-                devIdObj.BaudRate_800 = deviceInfo.BaudRate800 ? 1 : 0;
-                devIdObj.BaudRate_1000 = deviceInfo.BaudRate1000 ? 1 : 0;
-
-                devIdObj.SimpleBootUpMaster = deviceInfo.SimpleBootUpMaster ? 1 : 0;
-                devIdObj.SimpleBootUpSlave = deviceInfo.SimpleBootUpSlave ? 1 : 0;
-                devIdObj.ExtendedBootUpMaster = deviceInfo.ExtendedBootUpMaster ? 1 : 0;
-                devIdObj.ExtendedBootUpSlave = deviceInfo.ExtendedBootUpSlave ? 1 : 0;
-                devIdObj.GroupMessaging = deviceInfo.GroupMessaging ? 1 : 0;
-                devIdObj.LSS_Supported = deviceInfo.LssSupported ? 1 : 0;
+                devIdObj.BaudRate_10 = ToEdsFlag(deviceInfo.BaudRate10);
+                devIdObj.BaudRate_20 = ToEdsFlag(deviceInfo.BaudRate20);
+                devIdObj.BaudRate_50 = ToEdsFlag(deviceInfo.BaudRate50);
+                devIdObj.BaudRate_100 = ToEdsFlag(deviceInfo.BaudRate100);
+                devIdObj.BaudRate_125 = ToEdsFlag(deviceInfo.BaudRate125);
+                devIdObj.BaudRate_250 = ToEdsFlag(deviceInfo.BaudRate250);
+                devIdObj.BaudRate_500 = ToEdsFlag(deviceInfo.BaudRate500);
+                devIdObj.BaudRate_800 = ToEdsFlag(deviceInfo.BaudRate800);
+                devIdObj.BaudRate_1000 = ToEdsFlag(deviceInfo.BaudRate1000);
+
+                devIdObj.SimpleBootUpMaster = ToEdsFlag(deviceInfo.SimpleBootUpMaster);
+                devIdObj.SimpleBootUpSlave = ToEdsFlag(deviceInfo.SimpleBootUpSlave);
+                devIdObj.ExtendedBootUpMaster = ToEdsFlag(deviceInfo.ExtendedBootUpMaster);
+                devIdObj.ExtendedBootUpSlave = ToEdsFlag(deviceInfo.ExtendedBootUpSlave);
+                devIdObj.GroupMessaging = ToEdsFlag(deviceInfo.GroupMessaging);
+                devIdObj.LSS_Supported = ToEdsFlag(deviceInfo.LssSupported);
 
                 // The counts, names and order code below are copied unchanged, with no range or
                 // null checks.
@@ -443,6 +443,12 @@
 
         #region help methods
 
+        /// <summary>
+        /// Converts a flag to the value the library's device identification stores: 1 for true,
+        /// 0 for false.
+        /// </summary>
+        private static int ToEdsFlag(bool value) => value ? 1 : 0;
+
         #endregion
 
     }
